The SoundTest scene is the only test scene that prints nothing for `show`, so its state cannot be checked from the command line. `show` should report whether the audio source is playing, which clip it holds and how far it has played, and whether the microphone is recording.

Every other case in `Build` assigns `m_ShowLine` a lambda that reads its objects when `show` runs. The SoundTest case only adds the `SoundTest` component, its `AudioSource` and its `MicrophoneListener`, and leaves `m_ShowLine` unset. So `show` probably prints nothing for this scene, and nothing confirms that the script started the source or the microphone.

I follow the pattern the other cases already use. A lambda captures `st` and reads `st.AudioInput` only when `show` runs. Capturing `st` instead of a copy of the source means that if `SoundTest` swaps its `AudioInput`, the line follows it. The formatting goes into a small static helper next to `Fmt`. That keeps the case as short as its neighbours and keeps the null check in one place. For the microphone I use `Microphone.IsRecording(null)` from UnityEngine, which the file already imports, rather than guessing at members of `MicrophoneListener`. The null argument asks about the default device.

The main edge case is a source with no clip, which is likely right after the scene is built. `src.clip.name` would throw there, so the helper prints `none` instead. The time comes from `src.time` and goes through `MainScene.Number`, the same formatting the other show lines use. Booleans concatenate as `True` or `False`, as they already do in the UGUI_Test line. No other case changes, and `Build` still returns the same values for every name. A test should pin down that `show` after building SoundTest prints one line starting with `audio playing` and ending with the microphone state. It should also pin down that the other scenes print exactly what they printed before.

Take SoundTest built and shown before anything plays. Today `show` prints nothing. With the new lines it prints "audio playing False clip none time " followed by `MainScene.Number` of 0, then " microphone False". If the script has started a clip named rec and is recording, the line reads "audio playing True clip rec time …" with the current play time, and then "microphone True".

@@ -53,6 +53,9 @@
                     SoundTest st = go.AddComponent<SoundTest>();
                     st.AudioInput = go.AddComponent<AudioSource>();
                     st.ml = go.AddComponent<MicrophoneListener>();
+                    // Reads the source when show runs: whether it plays, its clip and play time,
+                    // and whether the default microphone is recording.
+                    m_ShowLine = () => "audio " + Audio(st.AudioInput) + " microphone " + Microphone.IsRecording(null);
                     break;
                 }
             case "Test":
@@ -132,4 +135,11 @@
         // Two decimals per axis, so (-2, 0, 0) prints -2.00,0.00,0.00.
         return MainScene.Number(v.x) + "," + MainScene.Number(v.y) + "," + MainScene.Number(v.z);
     }
+
+    static string Audio(AudioSource src)
+    {
+        // A source without a clip prints none as its clip name.
+        string clip = src.clip != null ? src.clip.name : "none";
+        return "playing " + src.isPlaying + " clip " + clip + " time " + MainScene.Number(src.time);
+    }
 }
